The tests only ever confirm the main window's confirmation boxes. Log off is tested only with Yes, and closing the account-sync window only with OK. Nothing checks what happens when the user says No or Cancel.

If declining 注销 still stopped the keep-alive or shutdown timers, or hid the main window, or if cancelling the sync window's close closed it anyway, every current test would still pass. The declining paths should be covered too. After the refusal the window must stay open, its timers must keep running, and the same button must still work.

The logoff test posts a click on `mbtnLogOff` with `BeginInvoke`. It then answers "确定要注销当前账户吗？" with `DialogResult.Yes` through `SmartPricingTests.AnswerMessageBox` and hands over to `AssertLoggedOff`. That helper waits for the main window to be disposed or hidden and for the login window to become visible. It then pauses 300 ms and asserts that `_timer` and `timerShutdown` are off and that no `MessageBoxForm` is left open.

The account-sync test does the same with the failed sync window. It posts `mbtnClose`, answers "确定要关闭同步窗口吗？" with `DialogResult.OK`, and waits for the window to leave `Ui.OpenForms()`. Both prompts exist so that the user can back out, yet no test takes that way out. The cancel branch of either handler could close or stop things as if the user had agreed, and the suite would not notice.

I want to cover both refusals with the same kind of evidence the confirming tests already use. For logoff that means a new fact. It arms the same one-day-away shutdown through `StoreSettings`, opens the main window through `InMain`, clicks 注销 and answers No. Then it checks that the main window is still there and still shown, that the login window is still hidden, and that both the keep-alive timer and the shutdown timer still run. It also checks that no message box is left behind.

To show that the refusal did not break the button, the same test then logs off again with Yes and reuses `AssertLoggedOff`. That way the test ends in the same logged-off state as the existing one, and `InMain`'s cleanup has nothing unusual to undo.

Posting the click and answering the box now happens twice for logoff, once in each test. I pull it into a small helper that takes the `Main` and the answer and returns the box's text. The existing test then reads `Assert.Equal("确定要注销当前账户吗？", LogOff(main, DialogResult.Yes))`. That keeps its assertion on the exact prompt and its comment about Yes confirming the logoff.

The sync window gets the same kind of helper. It posts `mbtnClose` on the given form and answers with the given result. It carries over the comment about why the click is posted rather than invoked, because the close waits in a modal box that AnswerMessageBox answers from the test thread.

In the account-sync test I insert the refusal before the existing close. The test answers Cancel first, pauses, and asserts that `failed` is still among `Ui.OpenForms()` and that no `MessageBoxForm` is open. Only then does it close with OK, exactly as it does today. The rest of that test is unchanged: the "网络异常" box before it, the wait for the dialog to close, the second sync and the table comparisons. So the refusal only adds checks and loosens none.

A refusal has no event to wait for. Nothing becomes visible or disposed, so `UiThread.WaitFor` has no condition that could turn true. I use the same 300 ms pause that `AssertLoggedOff` already uses to give a late timer tick time to surface. If the cancel branch wrongly started a logoff or a close, that pause gives it time to hide the main window or drop the sync window from the open forms before the checks run.

The checks after the pause read state directly. `main.IsDisposed`, `main.Visible`, `login.Visible`, `main.Field<System.Timers.Timer>("_timer").Enabled` and `main.timerShutdown.Enabled` are read the way `AssertLoggedOff` reads them, so both helpers trust the same sources.

I considered only asserting `main.Visible` after No. That would miss the more likely fault, a handler that stops the timers before it asks and never restarts them when the user declines. The keep-alive timer matters most here. If it stayed off, the session would quietly expire, even though the user asked to stay logged in. So the still-logged-in helper asserts both timers as running, the mirror image of what `AssertLoggedOff` asserts as stopped.

The new fact uses userid 94311. That id is unused by the other tests in this class, which use 1 and ids from 94301 to 94310, so its settings row cannot clash with theirs. `InMain` clears the user's rows afterwards, including `SystemSetting`, so the stored shutdown setting does not leak into other tests.

AnswerMessageBox is called with `DialogResult.No` and `DialogResult.Cancel`, values it has not been given before in this class. The logoff box offers Yes, so it is probably a Yes/No box where No exists. The sync box is answered with OK, so it is probably an OK/Cancel box where Cancel exists. That still has to be checked against the helper, which presumably presses the button that matches the result it is given.

Take the logoff prompt answered with No. The existing tests have no such path today, so a handler that calls its stop routine before `MessageBox.Show` would leave `_timer.Enabled` false with the window still shown, and nothing would fail. With the new fact, that state fails on "the keep-alive timer stopped". Answered with Yes, the flow is the same as today: the prompt text compares equal and `AssertLoggedOff` sees both timers off and the login window shown.

For the sync window, Cancel today would not be tried at all. With the new lines, the first answer must leave `Ui.OpenForms().Contains(failed)` true after 300 ms. The second answer, OK, must still make it false within `WaitFor`, as before. A test should pin down that the text of both prompts is unchanged whichever answer is given. Both new calls therefore assert the same strings the confirming calls already assert.

@@ -179,10 +179,15 @@
                 // report the error and still allow closing.
                 var failed = Ui.WaitForWindow(f => f is Cogradient.Cogradient);
                 Assert.Equal("网络异常，请检查网络连接后重试！", Ui.CloseMessageBox());
-                // Posted because the close asks for confirmation in a modal box, which
-                // AnswerMessageBox answers from this thread.
-                failed.BeginInvoke(new Action(failed.Field<MetroButton>("mbtnClose").PerformClick));
-                Assert.Equal("确定要关闭同步窗口吗？", SmartPricingTests.AnswerMessageBox(failed, DialogResult.OK));
+                // Cancelling the close first: the dialog has to stay open, with no box left over,
+                // and its close button has to work again afterwards.
+                Assert.Equal("确定要关闭同步窗口吗？", CloseSync(failed, DialogResult.Cancel));
+                // Nothing becomes visible or disposed on a refusal, so there is nothing to wait
+                // for. The pause gives a wrong close time to happen before the checks.
+                System.Threading.Thread.Sleep(300);
+                Assert.True(Ui.OpenForms().Contains(failed), "the sync dialog closed although the close was cancelled");
+                Assert.DoesNotContain(Ui.OpenForms(), f => f.GetType().Name == "MessageBoxForm");
+                Assert.Equal("确定要关闭同步窗口吗？", CloseSync(failed, DialogResult.OK));
                 UiThread.WaitFor(() => !Ui.OpenForms().Contains(failed), "the dialog to close");
                 Ui.EnsureLoggedIn();
 
@@ -271,9 +276,29 @@
             InMain(userid, (main, login) =>
             {
                 Assert.True(Ui.Read(main, () => main.timerShutdown.Enabled), "the shutdown timer is armed");
-                main.BeginInvoke(new Action(() => main.Field<MetroButton>("mbtnLogOff").PerformClick()));
                 // Answering Yes confirms the logoff. AssertLoggedOff then checks the result.
-                Assert.Equal("确定要注销当前账户吗？", SmartPricingTests.AnswerMessageBox(main, DialogResult.Yes));
+                Assert.Equal("确定要注销当前账户吗？", LogOff(main, DialogResult.Yes));
+                AssertLoggedOff(main, login);
+            });
+        }
+
+        [Fact]
+        public void LogOffThatIsDeclinedKeepsTheMainWindowAndItsTimers()
+        {
+            const int userid = 94311;
+            UserInfo.userid = userid;
+            // The same armed shutdown as in the logoff test, so the checks can show that the
+            // refusal left it running.
+            StoreSettings(userid, s => { s.IsautoShutdown = 1; s.Shutdowntime = DateTime.Now.AddDays(1); });
+            InMain(userid, (main, login) =>
+            {
+                Assert.True(Ui.Read(main, () => main.timerShutdown.Enabled), "the shutdown timer is armed");
+                // Answering No turns the logoff down. Nothing a logoff stops may have stopped.
+                Assert.Equal("确定要注销当前账户吗？", LogOff(main, DialogResult.No));
+                AssertStillLoggedIn(main, login);
+                // A second attempt, confirmed this time, still logs off, so the refusal left the
+                // button working.
+                Assert.Equal("确定要注销当前账户吗？", LogOff(main, DialogResult.Yes));
                 AssertLoggedOff(main, login);
             });
         }
@@ -545,6 +570,37 @@
             Assert.DoesNotContain(Ui.OpenForms(), f => f.GetType().Name == "MessageBoxForm");
         }
 
+        private static void AssertStillLoggedIn(Main main, BatchLogin login)
+        {
+            // A refusal changes nothing visible, so there is no state to wait for. The same pause
+            // as in AssertLoggedOff gives a wrongly started logoff time to hide the window.
+            System.Threading.Thread.Sleep(300);
+            Assert.False(main.IsDisposed, "the main window is disposed");
+            Assert.True(main.Visible, "the main window is hidden");
+            Assert.False(login.Visible, "the login window is shown");
+            Assert.True(main.Field<System.Timers.Timer>("_timer").Enabled, "the keep-alive timer stopped");
+            Assert.True(main.timerShutdown.Enabled, "the shutdown timer stopped");
+            Assert.DoesNotContain(Ui.OpenForms(), f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>Clicks 注销 in the main window and answers its confirmation; returns the confirmation's text.</summary>
+        private static string LogOff(Main main, DialogResult answer)
+        {
+            // Posted because the click waits in a modal box, which AnswerMessageBox answers from
+            // this thread.
+            main.BeginInvoke(new Action(() => main.Field<MetroButton>("mbtnLogOff").PerformClick()));
+            return SmartPricingTests.AnswerMessageBox(main, answer);
+        }
+
+        /// <summary>Clicks the sync window's close button and answers its confirmation; returns the confirmation's text.</summary>
+        private static string CloseSync(Form sync, DialogResult answer)
+        {
+            // Posted because the close asks for confirmation in a modal box, which
+            // AnswerMessageBox answers from this thread.
+            sync.BeginInvoke(new Action(sync.Field<MetroButton>("mbtnClose").PerformClick));
+            return SmartPricingTests.AnswerMessageBox(sync, answer);
+        }
+
         /// <summary>Stores the user's settings: a new user's, changed as given.</summary>
         private static void StoreSettings(int userid, Action<SystemSetting> change)
         {
